The only way to choose which image to apply from a WIM file or split set is a bare 1-based number. Callers that know an edition only by its name, such as "Windows 10 Pro", have to work out its position some other way first. A wrong or out-of-range number is not caught early either. It only fails deep inside loading, where the log shows a generic exception with a stack trace.

I want two things:
- Callers should be able to pick the image by the name recorded in the image's own metadata.
- An index that does not exist in the file should be rejected up front, with a clear log message naming the valid image count.

Both must still return false rather than throw.

Today `ApplyImage` takes an `int imgIndex` that defaults to 1 and hands it straight to `WimgApi.LoadImage`. Nothing compares it to what the file contains. The code does read the file's `WimInfo` through `WimgApi.GetAttributes`, but only uses `TotalParts` to decide whether split references are needed. If the number is 0, negative or larger than the file's image count, the failure happens inside the inner try. It lands in the catch that logs "Exception on apply image :" with the exception message and stack trace, and the method returns false. The result is correct, but the log reads like an unexpected crash rather than a plain caller mistake. By then the message callback has already been registered and unregistered for nothing.

The second gap is how images are chosen. A WIM carries XML metadata that gives each IMAGE element an INDEX attribute and a NAME child. People usually think in those names, not in positions, and the position of an edition differs between media. With only an integer parameter, every caller that knows a name has to open the file itself and parse the XML. That duplicates the handle, verification and split-set work this method already does.

I want to keep the existing signature exactly as it is, because callers in the rest of the program pass an index or rely on the default of 1. So the current public method becomes a thin wrapper. Next to it goes a second public overload that takes a `string imageName` in the same position. Both delegate to one private method that holds the present body, with an extra `imageName` argument.

Overload resolution stays unambiguous:
- A three-argument call still binds to the int version, because the string version has no default.
- A call with a literal number binds to the int version.
- A call with a string binds to the new one.

A null literal as the fourth argument binds to the string overload, since an int cannot be null. That overload rejects a null or blank name with an error log and false, the same way the method already treats blank paths.

I considered turning the name into an index before opening the file for apply, in a separate helper that opens its own handle. That would mean opening and verifying the file twice. It would also duplicate the split-set handling. Resolving inside the existing `using (WimHandle wimHandle …)` block reuses the handle already opened with `WimCreateFileOptions.Verify`. I place the resolution after the reference files are appended and before the callback is registered. An early `return false` from there still passes through the outer finally, which deletes the scratch directory. It also never registers a callback that would then need unregistering.

The name lookup reads `WimgApi.GetImageInformation(wimHandle)` and calls `CreateNavigator()` on it. It selects `/WIM/IMAGE` and compares each `NAME` child with the requested name. The comparison trims surrounding whitespace and ignores case, because names typed by people rarely match the metadata's exact casing. When a name matches, it parses the `INDEX` attribute and returns it. If no matching image has a parsable INDEX, it returns -1. The caller then logs "no image named …" and returns false. If several images share a name, the first one in document order wins. The WIM format allows duplicate names, and the first match is the least surprising choice. If reading the XML itself throws, the outer catch logs it as an initialization failure and the result is false, as before.

The range check applies to both paths: `imgIndex < 1 || imgIndex > attributes.ImageCount` logs the index and the image count and returns false. For the name path this also guards against metadata whose INDEX does not agree with the real count.

Two examples, for a file that holds three images:
- A call with index 4. Under the present lines, `LoadImage` throws and the log shows "Exception on apply image :" followed by the exception text and stack. Under the new lines, the log says "ApplyImage, image index 4 is out of range, the file holds 3 image(s).", no callback is registered, the scratch directory is removed, and the result is false.
- A call with the name "windows 10 pro" when the second IMAGE element has NAME "Windows 10 Pro". This resolves to index 2, logs the mapping at debug level, then loads and applies image 2 exactly as the index path would.

Callers that pass a valid index see no difference at all: same handle options, same references, same callback handling, same true on success. The only change they can notice is the log text when the index is invalid. The return value there is unchanged.

Besides the method itself, three smaller places need touching:
- A `System.Xml.XPath` import for `XPathNavigator` and `XPathNodeIterator`.
- The summary comment, which should describe the new range check.
- The header comment at the top, which should say that an image can be chosen by index or by name and is checked before loading.

The comment inside about unregistering the callback stays accurate, because the early returns happen before registration.

Tests should pin down these cases:
- An index one past the image count returns false without throwing.
- Index 0 returns false.
- A name matches regardless of case and surrounding spaces.
- An unknown name returns false.
- A blank name returns false without touching the file.
- The scratch directory at the target's drive root no longer exists after any of these failures.

With a split set, a name lookup on the first part should still resolve. The XML information belongs to the set as a whole, though I still have to check that against a real multi-part set.

@@ -3,21 +3,44 @@
  * managed WIMGAPI wrapper, and reports success as a bool instead of throwing. A scratch directory
  * with a random name is created at the root of the target's drive and set as the WIMGAPI temporary
  * path. The outer finally deletes it whatever the outcome. The message callback is registered only
- * around the load-and-apply step and unregistered afterwards.
+ * around the load-and-apply step and unregistered afterwards. The image is chosen by its 1-based
+ * index or by the name recorded in the WIM XML information, and the resulting index is checked
+ * against the file's image count before anything is loaded.
  */
 using Microsoft.Wim;
 using System;
 using System.IO;
+using System.Xml.XPath;
 
 namespace utilities
 {
     public static class WimgUtils
     {
         /// <summary>
-        /// imgIndex is the 1-based image number inside the file. The method returns true only when
+        /// imgIndex is the 1-based image number inside the file; an index below 1 or above the
+        /// file's image count is logged and rejected. The method returns true only when
         /// WimgApi.ApplyImage completes; every other path returns false.
         /// </summary>
         public static bool ApplyImage(string imgPath, string targetPath, WimMessageCallback callback, int imgIndex = 1)
+        {
+            return ApplyImageCore(imgPath, targetPath, callback, imgIndex, null);
+        }
+
+        /// <summary>
+        /// Applies the first image whose NAME in the WIM XML information matches imageName,
+        /// ignoring case and surrounding whitespace. Returns false when no image carries that name.
+        /// </summary>
+        public static bool ApplyImage(string imgPath, string targetPath, WimMessageCallback callback, string imageName)
+        {
+            if (string.IsNullOrWhiteSpace(imageName))
+            {
+                LogWrapper.Logger.Error("Image name can not be null.");
+                return false;
+            }
+            return ApplyImageCore(imgPath, targetPath, callback, 0, imageName);
+        }
+
+        private static bool ApplyImageCore(string imgPath, string targetPath, WimMessageCallback callback, int imgIndex, string imageName)
         {
             if (string.IsNullOrWhiteSpace(imgPath) || string.IsNullOrWhiteSpace(targetPath))
             {
@@ -57,6 +80,21 @@
                             WimgApi.SetReferenceFile(wimHandle, rpFilePath, WimSetReferenceMode.Append, WimSetReferenceOptions.None);
                         }
                     }
+                    if (imageName != null)
+                    {
+                        imgIndex = FindImageIndex(wimHandle, imageName);
+                        if (imgIndex < 1)
+                        {
+                            LogWrapper.Logger.Error($"ApplyImage, no image named \"{imageName}\" in {imgPath}");
+                            return false;
+                        }
+                        LogWrapper.Logger.Debug($"ApplyImage, image \"{imageName}\" resolved to index:{imgIndex}");
+                    }
+                    if (imgIndex < 1 || imgIndex > attributes.ImageCount)
+                    {
+                        LogWrapper.Logger.Error($"ApplyImage, image index {imgIndex} is out of range, the file holds {attributes.ImageCount} image(s).");
+                        return false;
+                    }
                     // The finally below unregisters the same callback, so it does not stay
                     // registered for later WIMGAPI operations.
                     if (callback != null)
@@ -93,6 +131,25 @@
             }
             return false;
         }
+
+        // Looks up the INDEX attribute of the first IMAGE element whose NAME matches imageName.
+        // Returns -1 when no image matches or the matching INDEX can not be parsed.
+        private static int FindImageIndex(WimHandle wimHandle, string imageName)
+        {
+            XPathNavigator navigator = WimgApi.GetImageInformation(wimHandle).CreateNavigator();
+            XPathNodeIterator images = navigator.Select("/WIM/IMAGE");
+            while (images.MoveNext())
+            {
+                XPathNavigator nameNode = images.Current.SelectSingleNode("NAME");
+                if (nameNode == null || !string.Equals(nameNode.Value.Trim(), imageName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int index;
+                if (int.TryParse(images.Current.GetAttribute("INDEX", string.Empty), out index))
+                    return index;
+            }
+            return -1;
+        }
     }
 
 }
